A test list only works properly with the tests it loads at construction. Tests assigned afterwards raise results and state changes that never reach the list's listeners, get no evaluator and miss existing-result lookups, while the tests they replace stay connected. A rejected assignment with a repeated ID also loses the previous tests. We want to extend a program at run time with more tests or a second test file, and drop single tests by ID. Whatever the list holds, however constructed, should be fully connected, whatever it lets go should be disconnected, and a rejected change should leave the list as it was.

The connection between the list and its tests is made in two places today, and neither is the place where membership changes. The file-name constructor subscribes to NewResult and StateChanged and hands over the evaluator, and SetComplianceReport adds the existing-result handler. The Tests setter, which decides what the list holds, only fills a hashtable.

So the setter gives a half-working list. Suppose a list is loaded with test 5, SetComplianceReport is called, and then Tests is assigned an array holding a new test 5 and a test 6. Under the present lines both land in the table, but neither has a handler from this list and neither receives its evaluator. The old test 5 is out of the table and still carries this list's handlers, so anything it raises still goes out as if it belonged to the program.

The setter has a second weakness that matters more once membership can change during a run. It assigns a fresh Hashtable to the field before checking anything. With tests 1 and 2 held and an array with IDs 1, 2, 1 assigned, it throws on the third entry, and by then the previous tests are gone and the table holds the first two of the rejected array. With the new lines the same array throws the same message, but the field is only changed once the whole array has been accepted, so the original tests 1 and 2 are still held and still connected.

The root of it is that connecting is tied to one way of arriving. I want one routine that connects a test and one that disconnects it, and every way in or out of the table goes through them. That is AttachTest and DetachTest. The setter, AddTests and RemoveTest call them, and the constructor no longer needs a loop of its own because assigning Tests does the work.

I could instead leave the setter alone and ask callers to rewire after assigning. They cannot do that well: the evaluator is a constructor argument that is not kept, and the result handler New_Result is private. Keeping the evaluator in mEvaluator is therefore necessary, since tests can arrive long after the constructor has returned. It is stored before the file is read, so a list whose read returns null still equips tests that are added later.

For growing the list, AddTests copies the current table, fills the copy and then swaps it in. Filling the live table would be shorter, but a clash halfway through would leave some of the tests added, which is the flaw I am removing from the setter. Holding 1 and 2 and adding 3 and 2 throws on the second entry and leaves exactly 1 and 2, with test 3 never attached. Adding 3 and 4 gives four tests, the two new ones attached. A clash is an error and not a silent replacement, in line with how the setter already treats repeated IDs, and both share FillTable so the rule and the message text stay in one place.

Loading a second file is the same operation with a read in front of it. AddTestsFromFile uses the read the constructor performs, with the same configuration directory and type array, now in ReadTests. It returns false when the read returns null, since a caller asking for an extra file should be able to tell that nothing came in. The constructor has no return value and keeps its quiet behaviour there: the table simply stays null. AddTests accepts that null table and starts a new one.

Reading a file has a trap once the setter connects tests. Deserialization produces a temporary TestList, and filling it most likely goes through the same setter, so its tests would arrive subscribed to the temporary list as well. Nobody listens to that list, but each test would keep it alive through its delegates. ReadTests therefore detaches the tests from the temporary list before handing them over. It does not empty that list, because the read might one day hand out a shared object, and clearing it would then be a nasty surprise.

A list built with the parameterless constructor has no evaluator. Overwriting a test's evaluator with null there would do harm, so AttachTest assigns it only when the list has one. Such a list does now forward the events of tests assigned to it, which it does not do at present. That is intended, because a list should behave alike however it was made. A null evaluator passed to the file-name constructor is likewise no longer written into the tests. The program passes Evaluator.Instance, so this should make no difference in practice.

The existing-result handler depends on the reporter, so AttachTest adds it only when a reporter has been set. If SetComplianceReport comes later, its loop covers the tests already held. Between the two, the order of loading and setting the reporter stops mattering. The comment there says that adding the handler more than once does nothing, yet an ordinary event would stack it, and I would not rest on the test class preventing that. Taking the handler off first makes a second call harmless either way, and AttachTest does the same by starting with DetachTest.

Detaching relies on delegate equality: a newly created delegate with the same target and method matches the one added earlier, so I need not store handlers per test. It also means one list removes only its own subscriptions when two lists happen to share a test. What I still have to check is that the events on Test support removal normally. If they have custom accessors that pass subscriptions on to steps, the remove side has to mirror the add side.

RemoveTest returns false for an ID that is not held, including when the table is null. For a held ID it detaches the test and takes it out. A test that is running at that moment keeps running, but its later results no longer reach listeners through this list. Its evaluator stays in place, since clearing it could break a run in progress. Deciding whether removal mid-run is sensible belongs to the caller.

Existing users should see no change on the normal path. The harness and the tests build a list from a file name and Evaluator.Instance, subscribe to its events and look tests up by ID. Each loaded test still gets one result handler, one state handler and the evaluator, in that order. A caller that assigns Tests and then subscribes to each test itself would now hear events both directly and through the list. I expect there is none, but it is worth a search.

Tests should pin down the connections more than the table. After assigning Tests on a loaded list, a result from a new test should reach a listener exactly once and one from a replaced test should not reach it at all. The same should hold after adding and after removing. Calling SetComplianceReport twice, and calling it before as well as after adding, should give one lookup per request. A rejected array, through the setter and through AddTests, should leave the held IDs unchanged, with the old tests still forwarding. Finally, adding the same file a second time should throw on its first test, and a read that returns null should give false.

@@ -1,10 +1,11 @@
 /*
  * Holds a set of tests keyed by header ID, loaded from an XML file, and passes their result, image
  * and state events outward through its own events. The file-name constructor reads a temporary
- * TestList and copies its tests into the hashtable through the Tests setter. It then subscribes to
- * each test's NewResult and StateChanged events and gives each test the evaluator.
- * SetComplianceReport only hooks tests already in the table, so it must run after loading for
- * existing-result lookups to work.
+ * TestList and copies its tests into the hashtable through the Tests setter. Every test that enters
+ * the table, by the setter or by the Add methods, is attached: the list subscribes to its events
+ * and gives it the evaluator. A test that leaves the table is detached again.
+ * SetComplianceReport may run before or after tests are loaded; existing-result lookups work for
+ * both.
  */
 using System;
 using System.Collections;
@@ -44,21 +45,21 @@
             }
             set
             {
-                // The setter replaces the whole table. For IDs 1, 2, 1 it throws on the third
-                // test, leaving the new table holding only tests 1 and 2.
-                mTestHashTable = new Hashtable();
-                foreach (Test t in value)
+                // The setter replaces the whole table. The new table is filled first, so for IDs
+                // 1, 2, 1 it throws with the previous tests still held and attached.
+                Hashtable table = new Hashtable();
+                FillTable(table, value);
+                if (mTestHashTable != null)
                 {
-                    //check for duplicate entries
-                    if (mTestHashTable.ContainsKey(t.Header.ID))
-                    {
-                        throw new Exception("Duplicate ID for test ID #" + t.Header.ID + ", Test Name: " + t.Header.Name + ", Duplicate Test Name: " + ((Test)mTestHashTable[t.Header.ID]).Header.Name);
-                    }
-                    mTestHashTable[t.Header.ID] = t;
+                    foreach (Test t in mTestHashTable.Values) DetachTest(t);
                 }
+                mTestHashTable = table;
+                foreach (Test t in value) AttachTest(t);
             }
         }
         private ComplianceReporter mComplianceReporter;
+        //given to every test that enters the list, null if the list was made without one
+        private Evaluator mEvaluator;
 
         public Test GetTest(int id)
         {
@@ -72,6 +73,56 @@
         }
 
 
+
+        /// <summary>
+        /// Adds tests to the ones already held. An ID that is repeated or already
+        /// taken throws, and then none of the tests are added.
+        /// </summary>
+        public void AddTests(Test[] tests)
+        {
+            // Work on a copy, so a duplicate leaves the current table untouched.
+            Hashtable table = (mTestHashTable == null) ? new Hashtable() : new Hashtable(mTestHashTable);
+            FillTable(table, tests);
+            mTestHashTable = table;
+            foreach (Test t in tests) AttachTest(t);
+        }
+
+        /// <summary>
+        /// Adds the tests of another test file to the ones already held.
+        /// Returns false when the file gives no test list.
+        /// </summary>
+        public bool AddTestsFromFile(string Filename)
+        {
+            Test[] tests = ReadTests(Filename);
+            if (tests == null) return false;
+            AddTests(tests);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a test out of the list and stops forwarding its events.
+        /// Returns false when the ID is not in the list.
+        /// </summary>
+        public bool RemoveTest(int id)
+        {
+            if (mTestHashTable == null || !mTestHashTable.ContainsKey(id)) return false;
+            DetachTest((Test)mTestHashTable[id]);
+            mTestHashTable.Remove(id);
+            return true;
+        }
+
+        private static void FillTable(Hashtable table, Test[] tests)
+        {
+            foreach (Test t in tests)
+            {
+                //check for duplicate entries
+                if (table.ContainsKey(t.Header.ID))
+                {
+                    throw new Exception("Duplicate ID for test ID #" + t.Header.ID + ", Test Name: " + t.Header.Name + ", Duplicate Test Name: " + ((Test)table[t.Header.ID]).Header.Name);
+                }
+                table[t.Header.ID] = t;
+            }
+        }
 
         //hash table used internally for easy id look up;
         private System.Collections.Hashtable mTestHashTable;
@@ -135,7 +186,7 @@
         public void SetComplianceReport(ComplianceReporter cr)
         {
             mComplianceReporter = cr;
-            // add this handler more than once does nothing
+            // calling this more than once still leaves one handler on each test
             TestStep.GetExistingResultHandler handler = new TestStep.GetExistingResultHandler(mGetExistingResult);
             
 
@@ -143,10 +194,10 @@
             //now that we have our compliance report assigned
             if(mTestHashTable !=null)
             {
-                // Tests added later through the Tests setter get no handler until this method is
-                // called again.
+                // Tests that enter the list later get the handler from AttachTest.
                 foreach(Test t in mTestHashTable.Values)
                 {
+                    t.NeedExistingResult -= handler;
                     t.NeedExistingResult += handler;
                 }
             }
@@ -157,25 +208,11 @@
 
         public TestList(string Filename, Evaluator e)
         {
-            TestList unserialized = (TestList)Utils.GetObjectFromFile(typeof(TestList), Settings.GetInstance().ConfigDir, Filename,CustomTypes.TypeArray);
-            // When the read returns null, the list keeps a null table and no events are wired.
-            if (unserialized != null)
-            {
-                TestStep.ReportResultHandler handler = new TestStep.ReportResultHandler(this.New_Result);
-                Test.StateHandler testStateHandler = new Test.StateHandler(this.ForwardTestStateChanged);
-                // Going through the setter applies the duplicate-ID check, so a file with repeated
-                // IDs makes this constructor throw.
-                Tests = unserialized.Tests;
-                if(mTestHashTable!=null)
-                {
-                    foreach(Test atest in mTestHashTable.Values)
-                    {
-                        atest.NewResult += handler;
-                        atest.StateChanged +=testStateHandler;
-                        atest.Evaluator = e;
-                    }
-                }
-            }
+            // Set before the tests arrive, because attaching a test hands it the evaluator.
+            mEvaluator = e;
+            Test[] tests = ReadTests(Filename);
+            // When the read returns null, the list keeps a null table until tests are added.
+            if (tests != null) Tests = tests;
         }
         //passes the new result event down from the perform step to the top level
         private void New_Result(object sender, TestStep.ReportResultArgs e)
@@ -185,6 +222,37 @@
         }
 
 
+
+        // Reads a test file and returns its tests, or null when the read returns null. The tests
+        // are detached from the temporary list, so that they do not keep it alive.
+        private static Test[] ReadTests(string Filename)
+        {
+            TestList unserialized = (TestList)Utils.GetObjectFromFile(typeof(TestList), Settings.GetInstance().ConfigDir, Filename,CustomTypes.TypeArray);
+            if (unserialized == null) return null;
+            Test[] tests = unserialized.Tests;
+            foreach (Test t in tests) unserialized.DetachTest(t);
+            return tests;
+        }
+
+        //connects a test that enters the list
+        private void AttachTest(Test t)
+        {
+            // Detaching first keeps every handler on the test only once.
+            DetachTest(t);
+            t.NewResult += new TestStep.ReportResultHandler(this.New_Result);
+            t.StateChanged += new Test.StateHandler(this.ForwardTestStateChanged);
+            if (mComplianceReporter != null) t.NeedExistingResult += new TestStep.GetExistingResultHandler(mGetExistingResult);
+            // A list without an evaluator leaves the test's own in place.
+            if (mEvaluator != null) t.Evaluator = mEvaluator;
+        }
+
+        //disconnects a test that leaves the list, the test keeps its evaluator
+        private void DetachTest(Test t)
+        {
+            t.NewResult -= new TestStep.ReportResultHandler(this.New_Result);
+            t.StateChanged -= new Test.StateHandler(this.ForwardTestStateChanged);
+            t.NeedExistingResult -= new TestStep.GetExistingResultHandler(mGetExistingResult);
+        }
 
         public TestList()
         {
